Every desk test drives a single row at a time: one trade is opened and closed, one entry order has its rate changed, and one account is selected. None of them shows that the desk keeps separate rows apart when several exist together. Closing one trade could disturb another, a rate change could reach the wrong order, and a later selection could overwrite another table's selection, and the suite would still pass. The tests should cover the desk with more than one trade, order, account and selected row present at once, and check that each call touches only its own row.

The file checks the desk against the in-memory core. Each test logs in afresh through TestIni, calls the desk's public methods, and reads the results back from TableDataSet or the lookup helpers. Each scenario holds exactly one relevant row. The open/close test opens one sell trade and closes it, then asserts that the trades table is empty. The rate test creates one entry order and changes its rate. The lookup test opens one GBP/USD trade and selects one account.

That design hides a class of faults that matter most to a trading desk. A row is only meaningful next to the other rows. If CloseTrade removed the wrong row, the single-trade test would still pass, because "the only row is gone" and "some row is gone" are the same outcome when there is one row. A ChangeOrderRate that wrote to every order, or to the first one, would likewise pass when only one order exists. The same goes for a form selection that is stored globally instead of per table. The test would pass as long as nobody selects a second row.

The need, then, is more than one row at a time. I want assertions that pin down which row was affected and that the other row is left alone. I do not want to rewrite the existing single-row tests. They document the plain path and the exact values the rows hold, such as the "20000" amount for a call with 20 and the "151.251" close rate. Each one is extended where that is natural, and only one new test is added for the closing case, where a second trade changes the whole story.

The new test opens the same sell trade the existing test uses (account "1002", USD/JPY, amount 20, rate 151.234) plus a buy on "1001" GBP/USD with amount 10 at 1.2653. That buy is the same call the lookup test already makes. Both trade IDs come from GetTradeByOrder and must differ. After the sell trade is closed with the full 20 at 151.251, Assert.Single must find exactly one row left. Its TradeID must equal the buy trade's ID, its Amount must read "10000" on the same thousand-fold scaling the existing comment describes, and its IsBuy must read "True". The close rate still has to appear as "151.251" in the first closed-trades row. Under the present suite none of this is checked. If the close removed the buy row instead, the existing test still ends with an empty table. The new test would find the wrong TradeID left behind and fail.

I hold the IDs from GetTradeByOrder in plain object variables. The existing test already compares its result with Assert.Equal against an object cell, so this works whatever the method's declared return type is. When I pass an ID to CloseTrade I cast it to string, the same way the existing test casts trade["TradeID"]. Reusing the out parameter sellOrderID for the close call matches the existing pattern of reusing orderID.

For orders, the rate test gets a second entry order on the same account and instrument at 1.08, created before the rate change. After ChangeOrderRate moves the first order to 1.095, the second order's "Rate" cell must still read "1.08", and the changed order must still read "1.095". Cells are compared as text throughout, so a double of 1.08 is expected to show as "1.08". This follows the same convention that makes 1.095 appear as "1.095" today. I also assert that the two order IDs differ, because a desk that handed out the same ID twice would make the rest of the check meaningless.

For trade lookups, the lookup test gains a sell trade on "1002" USD/JPY next to the GBP/USD buy on "1001". GetTradesRowFromAccountAndInstr("1002", "USD/JPY") must return a row whose AccountID is "1002", and the existing assertion that ("1002", "GBP/USD") gives null must still hold with two trades present. Today that null check proves only that a single trade is filtered by account. With a second trade on the other account it also shows that the lookup does not simply return the first trade for any known account.

For selection, the existing lines show that nothing is selected before SetFormSelectedRow is called and that the same row comes back afterwards. I extend this in two ways. First, selecting offer "2" must leave the accounts selection on the same account object while the offers selection returns the offer. Second, selecting account "1001" afterwards must replace the accounts selection. The existing comment says the same row comes back "for that table", and these checks make that per-table promise concrete. The comment gains a sentence about other tables and later selections so that it still describes what is asserted.

At login, the existing checks read the first account row by position and count two accounts. I add that GetDataRow finds "1001" and "1002" as distinct rows, each carrying its own ID as the first item. This is the account counterpart of the offers lookups and uses only the ItemArray shape the login test already relies on. I deliberately do not assert the display name of the second account, because only the first one's name is established.

Edge cases I stay away from: partial closes, and any column name not already read somewhere in the file, such as an account column name. The comments and header also need care. The header says the expected values depend on the accounts and offers the login loads, and it now should also say that tests run with several rows at once so that each call is seen touching only its own row. The existing "Closing the whole amount removes the trade row" comment stays true and is left alone.

No production code changes. Callers of the desk see nothing new. Every existing assertion remains, so the suite only gets stricter.

@@ -2,7 +2,8 @@
  * Checks FXCommon's desk against the in-memory FXCore desk: each test logs in afresh through
  * TestIni, drives the desk's public calls and reads the results back through its data set and
  * lookup methods. The expected counts, IDs and instruments depend on the accounts and offers that
- * this login loads.
+ * this login loads. Several tests keep more than one trade, order or selected row on the desk at
+ * once, so that each call is seen to touch only its own row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
             Assert.Equal(new object[] { "1001", "Demo 1001" }, desk.TableDataSet.Tables["accounts"].Rows[0].ItemArray);
             Assert.Equal(2, desk.TableDataSet.Tables["accounts"].Rows.Count);
             Assert.Equal(3, desk.TableDataSet.Tables["offers"].Rows.Count);
+
+            // Each account ID finds its own row.
+            DataRow first = desk.GetDataRow("accounts", "1001");
+            DataRow second = desk.GetDataRow("accounts", "1002");
+            Assert.Equal("1001", first.ItemArray[0]);
+            Assert.Equal("1002", second.ItemArray[0]);
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -53,15 +61,44 @@
         }
 
         [Fact]
+        public void ClosingOneTradeLeavesOtherTradesInPlace()
+        {
+            FXTradeDesk desk = TestIni.Login();
+            DataTable trades = desk.TableDataSet.Tables["trades"];
+            object sellOrderID, buyOrderID, dealer;
+
+            desk.OpenTrade("1002", "USD/JPY", false, 20, 151.234, "", 0, 0, 0, 0, out sellOrderID, out dealer);
+            desk.OpenTrade("1001", "GBP/USD", true, 10, 1.2653, "", 0, 0, 0, 0, out buyOrderID, out dealer);
+
+            Assert.Equal(2, trades.Rows.Count);
+            object sellTradeID = desk.GetTradeByOrder((string)sellOrderID);
+            object buyTradeID = desk.GetTradeByOrder((string)buyOrderID);
+            Assert.NotEqual(sellTradeID, buyTradeID);
+
+            desk.CloseTrade((string)sellTradeID, 20, 151.251, "", 0, out sellOrderID, out dealer);
+
+            // Only the closed trade leaves the trades table; the other keeps its row and values.
+            DataRow remaining = Assert.Single(trades.Rows.Cast<DataRow>());
+            Assert.Equal(buyTradeID, remaining["TradeID"]);
+            Assert.Equal("10000", remaining["Amount"]);
+            Assert.Equal("True", remaining["IsBuy"]);
+            Assert.Equal("151.251", desk.TableDataSet.Tables["closed trades"].Rows[0]["Close"]);
+        }
+
+        [Fact]
         public void ChangeOrderRateShowsInTheOrdersTable()
         {
             FXTradeDesk desk = TestIni.Login();
-            object orderID, dealer;
+            object orderID, otherOrderID, dealer;
             desk.CreateEntryOrder("1001", "EUR/USD", true, 10, 1.09, 0, 0, 0, out orderID, out dealer);
+            desk.CreateEntryOrder("1001", "EUR/USD", true, 10, 1.08, 0, 0, 0, out otherOrderID, out dealer);
+            Assert.NotEqual(orderID, otherOrderID);
 
             desk.ChangeOrderRate((string)orderID, 1.095, 0);
 
             Assert.Equal("1.095", desk.GetDataRow("orders", orderID)["Rate"]);
+            // The other order on the same account and instrument keeps its own rate.
+            Assert.Equal("1.08", desk.GetDataRow("orders", otherOrderID)["Rate"]);
         }
 
         [Fact]
@@ -81,6 +118,7 @@
             FXTradeDesk desk = TestIni.Login();
             object orderID, dealer;
             desk.OpenTrade("1001", "GBP/USD", true, 10, 1.2653, "", 0, 0, 0, 0, out orderID, out dealer);
+            desk.OpenTrade("1002", "USD/JPY", false, 20, 151.234, "", 0, 0, 0, 0, out orderID, out dealer);
 
             Assert.Equal("USD/JPY", desk.GetDataRow("offers", "2")["Instrument"]);
             Assert.Null(desk.GetDataRow("offers", "9"));
@@ -88,15 +126,28 @@
             // The instrument lookup is case-sensitive, so the lowercase name finds nothing.
             Assert.Null(desk.GetOffersRowFromInstr("gbp/usd"));
             Assert.Equal("GBP/USD", desk.GetTradesRowFromAccountAndInstr("1001", "GBP/USD")["Instrument"]);
-            // A trade is found only under the account that opened it.
+            // A trade is found only under the account that opened it, even when the other account
+            // holds a trade of its own.
             Assert.Null(desk.GetTradesRowFromAccountAndInstr("1002", "GBP/USD"));
+            Assert.Equal("1002", desk.GetTradesRowFromAccountAndInstr("1002", "USD/JPY")["AccountID"]);
 
             // No row is selected for a table until SetFormSelectedRow is called; afterwards the
-            // same row object comes back for that table.
+            // same row object comes back for that table. Selecting a row in another table leaves it
+            // alone, and a later selection in the same table replaces it.
             Assert.Null(desk.GetFormSelectedRow("accounts"));
             DataRow account = desk.GetDataRow("accounts", "1002");
             desk.SetFormSelectedRow(account);
             Assert.Same(account, desk.GetFormSelectedRow("accounts"));
+
+            DataRow offer = desk.GetDataRow("offers", "2");
+            desk.SetFormSelectedRow(offer);
+            Assert.Same(offer, desk.GetFormSelectedRow("offers"));
+            Assert.Same(account, desk.GetFormSelectedRow("accounts"));
+
+            DataRow otherAccount = desk.GetDataRow("accounts", "1001");
+            desk.SetFormSelectedRow(otherAccount);
+            Assert.Same(otherAccount, desk.GetFormSelectedRow("accounts"));
+            Assert.Same(offer, desk.GetFormSelectedRow("offers"));
         }
     }
 }
